A sender report pairs an NTP time with an RTP timestamp so that a receiver can place media on the wall clock, but our sender information only exposes the two values separately. Let callers ask for the UTC time of any RTP timestamp in the stream, given its clock rate. Timestamp wraparound must be handled, and a report without NTP time must not yield a made-up date.

The sender information already holds both halves of the reference point: the NTP words, with a combined 64-bit view and a UTC conversion, and an RTP timestamp. Nothing relates the two. Anyone who wants to line up audio with another stream, or to know when a given packet was sampled, has to do the arithmetic themselves, and the 32-bit wraparound and the missing clock are easy to get wrong there. The calculation needs only this report plus a clock rate, so it belongs on this class. The rate has to be an argument, because it follows from the payload type and the report does not carry it.

The core is the distance between the requested RTP timestamp and the one in the report. Both are unsigned 32-bit values that wrap, so I subtract them as uint and reinterpret the result as a signed int. That picks the nearer direction, and it also covers packets sent shortly before the report. Take a report with RTP timestamp 4294967200 and a packet stamped 64 at 8000 Hz. A plain widened subtraction gives -4294967136 units, roughly six days in the past. The signed 32-bit difference is 160 units, which is 20 ms after the report. In the ordinary case, a report at 8000 and a packet at 16000 with the same rate land exactly one second after the report's UTC time.

I scale the offset with integer arithmetic to DateTime ticks and use AddTicks, not a double passed to AddSeconds, since some runtimes round the latter to whole milliseconds. At 8000 Hz one RTP unit is 1250 ticks, so nothing is lost in the offset. At 44100 Hz the division truncates by less than one tick. The product of a 32-bit difference and ten million fits comfortably in a long.

RTP lets a sender with no wall clock send an NTP timestamp of zero. Extrapolating from that would return a plausible-looking but meaningless date near the NTP epoch. I therefore expose whether the report carries an NTP time at all, and the conversion returns null when it does not. The zero pair also occurs inside the program: RTCPPacketSR starts from an empty RTCPSenderInformation before it parses the real one. Throwing seems too harsh for a legal report, whereas a clock rate of zero or less is a caller mistake and gets an ArgumentOutOfRangeException.

The existing fields and conversions keep their behaviour, so the manager and the SR packet code need no changes, and the wire format is not involved. Tests should pin down a timestamp after the report, one before it, one equal to it, the wraparound example above, null for a zero NTP pair, and the exception for a rate of 0. The equal case should return exactly what NtpTimestampUtc returns.

@@ -37,6 +37,11 @@
         } // public ulong NtpTimestamp (ends)
 
         /// <summary>
+        /// False when both NTP words are zero, which is how a sender without a wall clock reports.
+        /// </summary>
+        public bool HasNtpTimestamp => NtpTimestamp != 0;
+
+        /// <summary>
         /// Conversion to UTC time
         /// </summary>
         public DateTime NtpTimestampUtc {
@@ -56,6 +61,29 @@
                 NtpTimestampLsw = (uint)(f * 4_294_967_296.0);
             }
         } // public DateTime NtpTimestampUtc (ends)
+
+        /// <summary>
+        /// UTC time of an RTP timestamp of the same stream. The NTP and RTP timestamps
+        /// of this report are the reference point.
+        /// </summary>
+        /// <param name="rtpTimestamp">RTP timestamp of a packet sent before or after this report</param>
+        /// <param name="clockRate">RTP clock rate of the payload in Hz, e.g. 8000</param>
+        /// <returns>The UTC time, or null if this report carries no NTP time</returns>
+        public DateTime? GetUtcOfRtpTimestamp(uint rtpTimestamp, int clockRate) {
+            if (clockRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(clockRate), clockRate, "RTP clock rate must be positive.");
+
+            if (!HasNtpTimestamp)
+                return null;
+
+            // RTP timestamps wrap at 2^32; the signed difference picks the nearer direction.
+            int rtpOffset = unchecked((int)(rtpTimestamp - RtpTimestamp));
+
+            // Integer arithmetic keeps the offset exact to one DateTime tick (100 ns).
+            long offsetTicks = rtpOffset * TimeSpan.TicksPerSecond / clockRate;
+
+            return NtpTimestampUtc.AddTicks(offsetTicks);
+        } // public DateTime? GetUtcOfRtpTimestamp(uint rtpTimestamp, int clockRate) (ends)
 
 
         public byte[] GetBytes() {
